EntryOptions stops at RASEO_SecureLocalFiles, so the higher RAS entry option bits that Windows defines, such as those for EAP, CHAP, custom security and connection prompts, can only be used as bare numbers. Callers should be able to name them, with existing values unchanged.

EntryOptions ends at RASEO_SecureLocalFiles = 65536, and its summary says the flags run from 1 to 65536. The Windows option word is a 32-bit DWORD, and the RAS headers define further bits above that point: authentication requirements, dialing prompts, shared phone numbers and a custom script. An entry that has any of these set still casts to EntryOptions, but the result has no name, and code that wants to set one has to write the number itself.

I extend the same enum with the missing names and write the values in decimal like their neighbours. A second enum for the high bits would split one native field across two types and force casts to combine them. The top bit, 0x80000000, does not fit a positive int. Changing the base to uint would make it positive, but it would also change the underlying type for every caller that converts or marshals the enum. I keep the int base and give RASEO_CustomScript the value -2147483648, which has the same 32 bits.

That sign is the one trap. With RASEO_CustomScript set, masking with it gives a negative number, so a "> 0" test fails where "!= 0" works. The summary has to say so, and its stated upper limit of 65536 has to go. The values also skip 4194304, because the headers name no option there as far as I know; the summary notes this so the gap does not look like a slip.

Today (EntryOptions)131072 prints "131072"; afterwards it prints "RASEO_RequireEAP", a visible difference for anyone who logs or parses that text. A combination such as 131073 still prints as a number, since the enum lacks [Flags]. A test should pin each new value against the SDK header, check that no two members share a bit, and confirm that RASEO_CustomScript converts to 0x80000000 in an unchecked uint cast.

@@ -170,8 +170,9 @@
 	}
 
 	/// <summary>
-	/// Bit flags, each a distinct power of two from 1 to 65536. Combine them with | and test them
-	/// with &amp;. The enum lacks [Flags], so ToString prints a number for a combination.
+	/// Bit flags, each a distinct bit of a DWORD; 4194304 is not listed. Combine them with | and
+	/// test them with &amp; and != 0, since RASEO_CustomScript is the sign bit and so is negative.
+	/// The enum lacks [Flags], so ToString prints a number for a combination.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public enum EntryOptions
@@ -192,7 +193,21 @@
 		RASEO_NetworkLogon = 8192,
 		RASEO_UseLogonCredentials = 16384,
 		RASEO_PromoteAlternates = 32768,
-		RASEO_SecureLocalFiles = 65536
+		RASEO_SecureLocalFiles = 65536,
+		RASEO_RequireEAP = 131072,
+		RASEO_RequirePAP = 262144,
+		RASEO_RequireSPAP = 524288,
+		RASEO_Custom = 1048576,
+		RASEO_PreviewPhoneNumber = 2097152,
+		RASEO_SharedPhoneNumbers = 8388608,
+		RASEO_PreviewUserPw = 16777216,
+		RASEO_PreviewDomain = 33554432,
+		RASEO_ShowDialingProgress = 67108864,
+		RASEO_RequireCHAP = 134217728,
+		RASEO_RequireMsCHAP = 268435456,
+		RASEO_RequireMsCHAP2 = 536870912,
+		RASEO_RequireW95MSCHAP = 1073741824,
+		RASEO_CustomScript = -2147483648
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
